Saving a sample's user fields turns blanks into data. A number field with no value is written to SUSERFLDS as 0, and a date field with no value is written as an empty string literal. The whole row is rewritten when any one field changes, so editing a single field can replace missing values elsewhere in the row. Nobody can then tell a real zero from a value never entered. A blank number or date should be saved as NULL wherever its column accepts nulls. Columns that refuse nulls, text fields and filled-in values should be saved as they are today.

The trouble sits in the part of Save that builds the VALUES list. Every numeric case, and the default case too, tests CurrentValue with string.IsNullOrEmpty and appends 0 when it is empty. The System.DateTime case makes the same test and appends a pair of single quotes. Neither result means "no value". Zero is a legitimate measurement, and an empty string is not a date at all.

The empty string is an ordinary state for a field. On loading, DBNull yields an empty string, and for dates that string then fails TryParse and stays empty. So a NULL in the database arrives in memory as blank text, and Save has no branch that turns the blank back into NULL. The round trip is lossy in one direction only, and the loss happens at the write.

What makes this more than cosmetic is that the row is deleted and inserted afresh with every field's value. Take a sample with a text field that someone edits and a System.Int32 field that was NULL. The integer field was never touched, its CurrentValue is empty, and the present code appends 0 followed by a comma. After the save the sample claims a count of zero. With the new code the same field appends NULL and a comma, provided the column accepts nulls, and the row keeps saying that nothing was entered.

The date case is worse in a different way, because the outcome depends on the database. An empty System.DateTime field currently contributes two single quotes. SQL Server converts that to its base date in 1900, Oracle treats it as null, and other engines may reject the statement. Writing NULL gives one meaning everywhere. A filled date still goes through Convert.ToDateTime in invariant culture and then QueryDateTime, so its literal is the same as before.

I don't want to write NULL unconditionally. If a site has defined a user field column as NOT NULL, the 0 is what lets the insert succeed today, and swapping it for NULL would break a working save. The in-memory SUSERFLDS table is already at hand in Save for the column spellings, and its DataColumn objects carry AllowDBNull. I use that to decide: NULL when it is true, otherwise the old fallback, which is '' for a date and 0 for anything else. A NOT NULL System.Int32 column with a blank value therefore still receives 0.

That decision depends on the in-memory table having been filled with its schema constraints. A DataColumn that never had them read reports AllowDBNull as true, in which case a NOT NULL column would be offered NULL and the insert would fail. Load takes each field's Width from the column's MaxLength, which comes from the same kind of schema information, so the constraints are probably present. It still has to be checked where the data store is populated before this is relied on for a database with mandatory user fields.

The alternative is to change the literal inside each branch, leaving eight copies of the same conditional. I prefer to deal with the blank once, ahead of the switch, and move to the next field. Each numeric case then only parses and formats, and the date case loses its inner if. I also considered having Load keep a null instead of an empty string, but WriteToXML documents that a null CurrentValue makes the XAttribute constructor throw, so that would move the problem elsewhere. Looking the column up by name is safe at this point, because GetUserFieldColumnName has already thrown for any name the table does not contain while the column list was being built.

Text fields stay out of this on purpose. For a System.String field an empty value is a valid string, and nothing in CurrentValue distinguishes a cleared text from one that was NULL. The early check excludes that type, so those fields still reach the quoting code. Values that are present are parsed exactly as now: "3,5" as System.Double under a comma-decimal culture gives 3.5 under both versions, and a value of only spaces still goes to the parser, since IsNullOrEmpty does not count it as empty.

Callers do not need to change. Sample loads user fields for a location as well as for a sample and then saves them under a sample number, so blanks that begin on a location will reach the new sample's row as NULL too, which is the result I want. Rows already saved with a false 0 are not repaired, because there is nothing left in them to say which zeros were real.

A test should save a list with one modified text field, a blank System.Int32 and a blank System.DateTime against a table whose columns accept nulls, and find NULL for both. The same list with AllowDBNull set to false should give 0 and ''. It should also pin an entered "0" staying 0, an empty string field staying '', and the values keeping their order against the column names, since the early continue must still append exactly one value per field.

@@ -168,7 +168,8 @@
                             int uFieldSize = rows[0].Table.Columns[i].MaxLength;
                             // Date values are stored as round-trip "o" strings, which Save later
                             // reads back with invariant culture. DBNull yields an empty string,
-                            // which fails TryParse and stays empty.
+                            // which fails TryParse and stays empty. Save turns an empty number or
+                            // date back into NULL when the column accepts it.
                             if (uFieldDataType == "System.DateTime")
                             {
                                 string strDate = rows[0][i].ToString();
@@ -207,7 +208,9 @@
         /// <summary>
         /// Does nothing when there is no connection, when the list is empty, or when no field is
         /// flagged modified. Otherwise it runs a count query without the transaction, then deletes
-        /// and inserts within theTrans, and finally resets every field's flag.
+        /// and inserts within theTrans, and finally resets every field's flag. An empty number or
+        /// date is written as NULL when its column accepts nulls, so that a value nobody entered
+        /// is not stored as a real one.
         /// </summary>
         public void Save(string sampleNo, DbTransaction theTrans)
         {
@@ -243,6 +246,7 @@
                             // Column names are taken from the in-memory SUSERFLDS table, so every
                             // field name must exist there. GetUserFieldColumnName throws
                             // otherwise, and the catch below reports that as a schema mismatch.
+                            // The same table tells which columns accept NULL for an empty value.
                             DataTable sampleUserFieldTable = SIMCDataRepository.Instance().TheSIMCDataStore.Tables["SUSERFLDS"];
                             sbError.Length = 0;
                             sbError.Append("INSERT INTO SUSERFLDS (SAMPNO,");
@@ -262,11 +266,18 @@
                             {
                                 if (uf.Name.ToUpper(CultureInfo.InvariantCulture) != "LOCCODE" && uf.Name.ToUpper(CultureInfo.InvariantCulture) != "HSEC")
                                 {
+                                    // An empty number or date has nothing to parse, so its literal
+                                    // depends on the column alone. Strings go on to the switch.
+                                    if (string.IsNullOrEmpty(uf.CurrentValue) && uf.DataType.ToUpper(CultureInfo.InvariantCulture) != "SYSTEM.STRING")
+                                    {
+                                        sbError.Append(GetEmptyValueLiteral(sampleUserFieldTable, uf) + ",");
+                                        continue;
+                                    }
+
                                     // Strings are quoted with their single quotes fixed. Dates go
-                                    // through QueryDateTime for the database type, or become ''
-                                    // when empty. Numeric types are parsed in the current culture
-                                    // and written in invariant culture, with an empty value
-                                    // becoming 0; for example, "3,5" as System.Double under a
+                                    // through QueryDateTime for the database type. Numeric types
+                                    // are parsed in the current culture and written in invariant
+                                    // culture; for example, "3,5" as System.Double under a
                                     // comma-decimal culture becomes 3.5. Any other type is parsed
                                     // as decimal.
                                     switch (uf.DataType.ToUpper(CultureInfo.InvariantCulture))
@@ -275,41 +286,36 @@
                                             sbError.Append("'" + CommonFunctions.FixSingleQuotes4SQL(uf.CurrentValue) + "',");
                                             break;
                                         case "SYSTEM.DATETIME":
-                                            if (string.IsNullOrEmpty(uf.CurrentValue))
-                                            { sbError.Append("'',"); }
-                                            else
-                                            {
-                                                // Invariant culture reads the "o" strings that Load
-                                                // produces.
-                                                sbError.Append(CommonFunctions.QueryDateTime(Convert.ToDateTime(uf.CurrentValue, CultureInfo.InvariantCulture), uInfo.DatabaseType) + ",");
-                                            }
+                                            // Invariant culture reads the "o" strings that Load
+                                            // produces.
+                                            sbError.Append(CommonFunctions.QueryDateTime(Convert.ToDateTime(uf.CurrentValue, CultureInfo.InvariantCulture), uInfo.DatabaseType) + ",");
                                             break;
                                         case "SYSTEM.INT16":
-                                            sbError.Append(string.IsNullOrEmpty(uf.CurrentValue) ? "0" : short.Parse(uf.CurrentValue, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture));
+                                            sbError.Append(short.Parse(uf.CurrentValue, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture));
                                             sbError.Append(",");
                                             break;
                                         case "SYSTEM.INT32":
-                                            sbError.Append(string.IsNullOrEmpty(uf.CurrentValue) ? "0" : int.Parse(uf.CurrentValue, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture));
+                                            sbError.Append(int.Parse(uf.CurrentValue, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture));
                                             sbError.Append(",");
                                             break;
                                         case "SYSTEM.INT64":
-                                            sbError.Append(string.IsNullOrEmpty(uf.CurrentValue) ? "0" : long.Parse(uf.CurrentValue, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture));
+                                            sbError.Append(long.Parse(uf.CurrentValue, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture));
                                             sbError.Append(",");
                                             break;
                                         case "SYSTEM.DECIMAL":
-                                            sbError.Append(string.IsNullOrEmpty(uf.CurrentValue) ? "0" : decimal.Parse(uf.CurrentValue, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture));
+                                            sbError.Append(decimal.Parse(uf.CurrentValue, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture));
                                             sbError.Append(",");
                                             break;
                                         case "SYSTEM.DOUBLE":
-                                            sbError.Append(string.IsNullOrEmpty(uf.CurrentValue) ? "0" : double.Parse(uf.CurrentValue, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture));
+                                            sbError.Append(double.Parse(uf.CurrentValue, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture));
                                             sbError.Append(",");
                                             break;
                                         case "SYSTEM.SINGLE":
-                                            sbError.Append(string.IsNullOrEmpty(uf.CurrentValue) ? "0" : float.Parse(uf.CurrentValue, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture));
+                                            sbError.Append(float.Parse(uf.CurrentValue, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture));
                                             sbError.Append(",");
                                             break;
                                         default:
-                                            sbError.Append(string.IsNullOrEmpty(uf.CurrentValue) ? "0" : decimal.Parse(uf.CurrentValue, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture));
+                                            sbError.Append(decimal.Parse(uf.CurrentValue, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture));
                                             sbError.Append(",");
                                             break;
                                     }
@@ -357,5 +363,17 @@
                 throw new ArgumentException("Unknown user field column: " + name);
             return table.Columns[name].ColumnName;
         }
+
+        /// <summary>
+        /// Returns the SQL literal for a number or date field that holds no value: NULL when the
+        /// column accepts nulls, otherwise '' for a date and 0 for any other type. The field's
+        /// column must exist in the table.
+        /// </summary>
+        private static string GetEmptyValueLiteral(DataTable table, UserField field)
+        {
+            if (table.Columns[field.Name].AllowDBNull)
+                return "NULL";
+            return field.DataType.ToUpper(CultureInfo.InvariantCulture) == "SYSTEM.DATETIME" ? "''" : "0";
+        }
     }
 }
